The completion provider factory extension records which content types it serves. The only way to read that list is the raw sequence, which may be null. Anyone who wants to know whether a provider applies to a given content type has to write the loop, the null check and the name comparison themselves. Each caller can get these differently, for example by comparing case-sensitively or by failing on a missing list.

The extension should answer directly whether it serves a given content type, or any of several. Names should match without regard to case, and a missing list or a missing name should mean "not served". The answer must come from the metadata alone, without resolving the factory.

Today the class keeps its content types in a private `contentTypes` field. It hands that field out unchanged through the `ContentTypes` getter, and the internal setter stores whatever it is given. The doc comment on the property says so plainly: the value is stored as given with no copy, and a null value stays null for readers. Elsewhere in the program the setter is fed single-element arrays such as `new string[] { "text" }` or an array built from a `contentType` variable. So the usual case is one name, but the type allows any sequence, including null.

That leaves the one question a consumer of this metadata most often asks, "does this provider serve content type X?", to every caller. A caller that writes `production.ContentTypes.Contains("Text")` gets false for a provider registered with "text", because the default comparison is case-sensitive. A caller that forgets the null case gets a NullReferenceException from its own foreach when a production was created but never given content types. Neither failure belongs to the caller. The production owns the metadata, so it should own the rule for matching against it.

The header comment makes a point of saying that the metadata can be read without touching the factory, since only `Instance` resolves the site's instance. A matching query fits that promise naturally. Deciding whether a provider applies to a buffer is exactly the step that should happen before anything is activated, so the new query must read only the stored field and never go near `_site`.

I want two public methods. `ServesContentType(string)` answers for one name. `ServesAnyContentType(IEnumerable<string>)` answers for a set of names, for example a buffer's content type together with the names it is known by. The second is built on the first, so there is only one place where the comparison rule lives. Both return bool and throw nothing for null input. Null is treated as "nothing to match", which matches how the class already treats a null `ContentTypes`: as a legitimate, if empty, state rather than an error.

For the comparison I keep a private static readonly `StringComparer` set to `OrdinalIgnoreCase`. Ordinal rather than culture-sensitive, because content type names are identifiers and not prose, and culture rules could make two different identifiers compare equal, or the same one compare differently, depending on the machine. Ignoring case, because content type names are conventionally treated case-insensitively, and the lower-case "text" seen in registration code would otherwise fail against a capitalised query. Holding the comparer in one named field also documents the rule in one spot. `StringComparer` lives in `System`, which the file does not yet import, so a `using System;` goes in alongside the existing `System.Collections.Generic` import.

I consider building a `HashSet<string>` from `contentTypes` with that comparer and calling `Contains`. The lists are one or two entries long in practice, so a set buys nothing. Building it on every call is wasteful. Keeping it around would mean invalidating it whenever the internal setter runs, which adds state and a subtle ordering dependency for no gain. A plain foreach over the stored sequence is simpler and reflects the current value every time.

Edge cases come next. If `contentTypes` is null, both methods return false. If the requested name is null or empty, `ServesContentType` returns false before looking at the list. So an empty entry in `ContentTypes` can never be "matched" by an empty query, and a null entry can never match anything either. `OrdinalIgnoreCase.Equals` with a null on one side simply returns false, so null entries inside the list are skipped without a separate check. If `ServesAnyContentType` is given null it returns false, and null or empty elements inside the requested sequence are handled by the single-name method. The stored sequence is enumerated as given; the class still makes no copy, so a caller who later mutates an array it passed in will see the query follow that mutation, just as the getter already does.

Here is an example. A production set up with `ContentTypes = new string[] { "text" }` currently leaves a caller who wants to test "Text" to write its own loop, and the natural `Contains` call yields false. With the new method, `ServesContentType("Text")` yields true and `ServesContentType("code")` yields false. A production whose `ContentTypes` was never assigned currently makes an unguarded caller's foreach throw. With the new method, `ServesContentType("text")` yields false and nothing throws. `ServesAnyContentType(new string[] { "code", "TEXT" })` against the first production yields true on the second element.

None of the existing members change. `Name`, `Before`, `After` and `ContentTypes` keep their getters and internal setters exactly as they are. `Site`, `ActivationState`, `Resources` and `Instance` are untouched, and the constructor still takes the typed site. The two assignments that feed `ContentTypes` elsewhere keep compiling and storing the same arrays. Adding methods to a sealed internal class cannot break an implementer of `ICompletionProviderFactoryExtension` or `IProduction`, because the interfaces themselves are not touched.

Comments need to stay true. The file header should say that content type matching, like the rest of the metadata, never resolves the factory. The `ContentTypes` doc comment, which currently only says that null stays null, should add that a null value matches no content type in `ServesContentType`. That way a reader of the property learns how the query treats it. The new methods get summaries that state the case-insensitive rule and the null behaviour explicitly.

A test should pin down four things. First, case-insensitive matching in both directions ("text" against "TEXT", "Text" against "text"). Second, a false result, not an exception, when `ContentTypes` is null, when the query is null or empty, and when `ServesAnyContentType` receives null. Third, that a null entry inside `ContentTypes` does not match and does not throw. Fourth, that neither method causes `Instance` to be read. That last point can be checked with a site whose `Instance` getter fails the test if touched, confirming the promise in the header comment.

@@ -2,10 +2,12 @@
  * Pairs a completion provider factory, obtained from the production site, with the metadata
  * describing it: a name, before and after strings, and the content types it serves. The metadata
  * is filled in through internal setters. It can be read without touching the factory, since only
- * Instance resolves the site's instance.
+ * Instance resolves the site's instance. Content type matching likewise reads only the stored
+ * metadata and never resolves the factory.
  */
 namespace Microsoft.VisualStudio.Language.Intellisense
 {
+    using System;
     using System.Collections.Generic;
 
     using Microsoft.VisualStudio.AssetSystem;
@@ -21,6 +23,11 @@
         private string before;
         private string after;
         private IEnumerable<string> contentTypes;
+
+        /// <summary>
+        /// Content type names are identifiers, compared ordinally and without regard to case.
+        /// </summary>
+        private static readonly StringComparer contentTypeComparer = StringComparer.OrdinalIgnoreCase;
 
         public CompletionProviderFactoryExtensionProduction(IProductionSite<CompletionProviderFactory> _site)
         {
@@ -91,7 +98,8 @@
         }
  
         /// <summary>
-        /// Stored as given with no copy; a null value stays null for readers.
+        /// Stored as given with no copy; a null value stays null for readers and matches no
+        /// content type in ServesContentType.
         /// </summary>
         public IEnumerable<string> ContentTypes
         {
@@ -105,5 +113,50 @@
                 this.contentTypes = value; 
             }
         }
+
+        /// <summary>
+        /// Reports whether the given content type is among ContentTypes. Names are compared
+        /// ordinally without regard to case. A null ContentTypes, or a null or empty content
+        /// type, serves nothing; null entries in ContentTypes never match.
+        /// </summary>
+        public bool ServesContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType) || this.contentTypes == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in this.contentTypes)
+            {
+                if (contentTypeComparer.Equals(candidate, contentType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether any of the requested content types is served, using the same rule as
+        /// ServesContentType. A null sequence serves nothing.
+        /// </summary>
+        public bool ServesAnyContentType(IEnumerable<string> requested)
+        {
+            if (requested == null)
+            {
+                return false;
+            }
+
+            foreach (string contentType in requested)
+            {
+                if (this.ServesContentType(contentType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
      }
 }
